A terminals group accepts any integer as its maximum course number. A negative count means nothing for an order, yet it can be set on the group, is written out with it and comes back unchanged when the group is read again, so the mistake only shows up far from where it was made.

A negative maximum should be refused with a clear error, both when it is assigned and when a stored group carrying one is read. Zero and positive values must keep working exactly as today, and the stored form of a group must not change.

MaxCourseNumber is a plain automatic property, so its setter takes whatever int it is given. The deserialization constructor casts the stored entry to int and assigns it, and the comment there says openly that the range is not checked and that zero or a negative count passes through as stored. GetObjectData writes the same property back out. Nothing along that path looks at the value, although it is described as a maximum number of courses and a count below zero has no meaning.

Take -3. Today the assignment succeeds, the getter returns -3, GetObjectData stores -3 under the MaxCourseNumber key, and the constructor hands -3 to the rebuilt group. Code that compares a course number with this maximum would then probably find every course out of range, with no hint of where the number came from. With the check in place, assigning -3 raises ArgumentOutOfRangeException carrying the value, and the group keeps the maximum it had before. Assigning 5 still gives 5 from the getter, 5 in the stored entry and 5 after reading.

The boundary needs care. The old comment mentions zero and negative values together, but they are not the same case. An automatic int property with no initializer starts at zero, so a group that has been created and not yet filled in already holds zero and can be serialized in that state. Refusing zero would make such a group unreadable after a round trip that works now. I therefore treat only values below zero as wrong, and zero stays acceptable in the setter and on reading.

There are two ways in, and both need the check. Guarding only the setter would leave stored data free to bring a negative count back; guarding only the read would let a bad value live in memory and be written out first. The comparison goes into one small predicate, so the two paths cannot drift apart on where the limit lies. The property needs a backing field for this. That does not touch the stored form, because the entry is added under an explicit key string and not under a field name.

The constructor could simply assign through the property and inherit its check. I prefer not to, because the caller would then receive ArgumentOutOfRangeException about a parameter called value while it is deserializing, which describes an assignment it never made. A separate read step can raise SerializationException and name the stored entry and its number instead. That is also the exception type that a SerializationInfo lookup uses for a missing entry, so a reader that already handles broken data has one kind of failure to deal with.

The other option is to turn a negative stored value into zero and carry on. That is gentler on old data, but it invents a setting: I do not know that zero is what the author of the record meant, and the correction would be silent. The neighbouring entries are cast without any attempt at repair, so failing on an unusable count fits the way this constructor already behaves.

The cost is that a stored group with a negative count, which loads today, stops loading. I accept that because the value is unusable as a count, but one thing still has to be checked elsewhere in the program: whether any code deliberately uses a number such as -1 to mean no limit. The property's description gives no sign of such a convention. If it exists, it needs settling before this goes in, since both the assignment and the read would now refuse it.

The comments have to move with the behaviour. The one in the constructor says the range is not checked, which becomes false, so it should say instead that a negative count is refused and zero is allowed. The property documentation should state the limit and the exception, since anyone assigning the property can now meet it. The description at the top of the file mentions the maximum course number and is a good place to state the rule once for the whole type.

Tests should pin down the boundary on both paths. Assigning 0 and 5 succeeds, and assigning -1 raises ArgumentOutOfRangeException while leaving an earlier 5 in place. A round trip with 0 and one with 5 return the same numbers. For the reading side the negative entry has to be placed in a SerializationInfo by hand, because the setter no longer lets one in, and the constructor should then raise SerializationException with the offending number in its message. It is also worth asserting that the entry is still called MaxCourseNumber and still holds an int.

@@ -1,8 +1,10 @@
 /*
  * Holds a terminals group on top of the Entity identifier: its name, the ServicePrintOvaldeNexit
  * flag, a default price category and a maximum course number. It serializes these by key through
- * ISerializable. Both the local and the aliased Orders namespaces are imported, and the extern
- * alias keeps same-named namespaces from the two assemblies apart.
+ * ISerializable. The maximum course number is never negative: the property setter and the
+ * deserialization constructor both refuse such a value. Both the local and the aliased Orders
+ * namespaces are imported, and the extern alias keeps same-named namespaces from the two
+ * assemblies apart.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -23,6 +25,9 @@
     [Serializable]
     internal sealed class TerminalsGroup : Entity, ITerminalsGroup, ISerializable
     {
+        // Backs MaxCourseNumber. Assign it only after the value has passed IsValidMaxCourseNumber.
+        private int maxCourseNumber;
+
         /// <summary>
         /// Создает объект типа <see cref="TerminalsGroup"/>.
         /// </summary>
@@ -46,9 +51,20 @@
         public IPriceCategory PriceCategory { get; set; }
 
         /// <summary>
-        /// Максимальное количество курсов
+        /// Максимальное количество курсов. Не может быть отрицательным, ноль допустим.
         /// </summary>
-        public int MaxCourseNumber { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше нуля</exception>
+        public int MaxCourseNumber
+        {
+            get { return maxCourseNumber; }
+            set
+            {
+                if (!IsValidMaxCourseNumber(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum course number cannot be negative.");
+
+                maxCourseNumber = value;
+            }
+        }
 
         private TerminalsGroup(SerializationInfo info, StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
@@ -60,9 +76,9 @@
             // The price category is a nested object rebuilt by the formatter; a null value stays
             // null.
             PriceCategory = (IPriceCategory)info.GetValue("PriceCategory", typeof(IPriceCategory));
-            // The int is read back unchanged and its range is not checked here, so zero or a
-            // negative count passes through as stored.
-            MaxCourseNumber = (int)info.GetValue("MaxCourseNumber", typeof(int));
+            // A negative count is refused with a SerializationException instead of being corrected;
+            // zero is allowed, because a group that was never filled in holds it.
+            maxCourseNumber = ReadMaxCourseNumber(info);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -77,5 +93,26 @@
             info.AddValue("PriceCategory", PriceCategory);
             info.AddValue("MaxCourseNumber", MaxCourseNumber);
         }
+
+        /// <summary>
+        /// Проверяет, что максимальное количество курсов не отрицательное
+        /// </summary>
+        private static bool IsValidMaxCourseNumber(int value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Читает максимальное количество курсов и отвергает недопустимое значение
+        /// </summary>
+        private static int ReadMaxCourseNumber(SerializationInfo info)
+        {
+            var value = (int)info.GetValue("MaxCourseNumber", typeof(int));
+            if (!IsValidMaxCourseNumber(value))
+                throw new SerializationException(
+                    string.Format("The stored MaxCourseNumber cannot be negative, but it is {0}.", value));
+
+            return value;
+        }
     }
 }
